The app config can list several promotional feeds, and images are fetched for all of them, but players only ever see the first one. If that first feed has no image for the current orientation, nothing appears at all, even when another feed is ready.

The newsfeed should take turns. Each showing should present the feed shown longest ago, starting in config order, and pass over feeds whose image for the current orientation is missing. The turn order should survive a restart and a config refresh. A config with a single feed should behave as it does today.

The feed list is built as if every entry matters: each kept feed is added to feeds before its images are ready, and a download coroutine later writes its texture into that same object. Yet OnShowNewsfeed takes feeds[0] and never looks at another element. Everything past the first entry costs a download and is never presented, so listing more than one feed in the config has no visible effect.

The same line causes a second problem. The orientation checks run only against that first feed. In portrait, if its imageTexturePortrait is null, the method logs that there is no image and returns; landscape does the same with imageTextureLandscape. One feed with a failed download, or with only one of its two images configured, therefore hides every feed behind it for as long as the device stays in that orientation.

Both problems come from choosing the feed before asking which feeds can be shown. I want the choice to be a step of its own: go through the list, ignore feeds that are disabled or lack the needed image, and among the rest take the one shown longest ago. That step is PickNextFeed, and OnShowNewsfeed stays the one place that decides whether anything opens.

The simplest alternative is an index that moves forward by one after each showing. It breaks down quickly here. The list is rebuilt whenever the config arrives, so an index can point at a different feed after an entry is inserted or dropped, and a restart resets it to zero. Since the gap between showings is saved across restarts, a player with short sessions could see at most one feed per run, which would again always be the first. Random choice avoids storing anything but can repeat the same feed several times running, and it ignores the order the config author picked.

A last-shown date per feed fits better. The class already keeps nextShowDate in storage through getDate and setDate on the plist, so the same calls can hold one more date per feed without a new kind of stored value. A feed with no entry reads as DateTime.MinValue, which makes it older than anything already shown. A promotion newly added to the config therefore comes up at the next opportunity, which is probably what its author wants.

The key needs some care. Feed names default to "Unknown" when the config leaves them out, so a key made from the name alone would let two unnamed feeds share one date; they would always tie and the second would never get its turn. The link is always present on a kept feed, so I combine the name and the link. Links can contain ampersands and slashes, and I do not know how the storage file treats those inside a key, so the combined text goes through System.Uri.EscapeDataString first. The existing NewsfeedNextShownDate entry is untouched, and the new keys start with NewsfeedFeedShownDate, so they cannot collide with it.

Take two enabled feeds, A then B, both with portrait images, on a portrait device with nothing stored. The present lines pick A for the first showing, and A again for the second and third. With the new lines both dates are DateTime.MinValue at first, and because the comparison is a strict less-than the earlier entry wins the tie, so A is shown and stamped, say at 12:00. At the next showing B still reads MinValue, which is earlier than 12:00, so B is shown and stamped at, say, 14:00. At the third, 12:00 is earlier than 14:00 and A returns.

Now let A have only a landscape image on the same portrait device. The present lines find A's portrait texture null, log "GameEngineNewsfeed: No newsfeed image for portrait orientation" and return, so B never appears. The new lines log the same text for A, move on, and pick B. When the device is turned to landscape, A becomes a candidate again, and having never been stamped it goes ahead of B.

With a single feed the outcome stays what it is now. If its image is present it is the only candidate, whatever its stamp says; if the image is missing the same message is logged and the method returns. Unknown orientation still shows nothing, because the choice sits inside the existing orientation condition. An orientation value that is neither portrait nor landscape passes the image test today, since neither branch applies, and HasImageForOrientation returns true in that case to keep it so. The choice also still comes before the pacing check, so the order of those steps does not move.

The message is now logged once for each feed passed over, rather than once per call. I keep the wording exactly as it is. With several incomplete feeds the log will repeat itself, which is a fair reflection of how many were skipped.

There is one timing effect to accept knowingly. If B's image is already cached while A's is still downloading, B opens first, where today the player would wait for A. I think that is right: a ready promotion is worth more than a strict order on the first round, and A has the older date, so it takes the next turn. Making B wait would bring back the blocking this is meant to remove, since a download that fails leaves the texture null.

The stamp could be written when the menu opens or when it closes. I write it in ShowNewsfeed, once the menu has been given its feed, and save straight away. If the player kills the app with the menu open, OnCloseNewsfeed never runs and the gap is not moved forward, so a feed can appear at once on the next launch; stamping on opening at least makes it a different one. GameEngineNewsfeedMenu calls OnCloseNewsfeed and GameEngineKeyHandler reads isShowing, and neither member changes its name or meaning.

Storage gains one small entry for every feed that has ever been shown, and entries for retired promotions stay behind. Promotional feeds are few, so I do not prune them; pruning on every config would also lose the turn of a feed that is switched off for a while and then returns. If the device clock is set back, a feed may carry a date in the future and simply wait until the others have caught up with it, which cannot stop the remaining feeds from showing.

Tests should pin down the choice first: with nothing stored the config order holds, after A is stamped B is chosen, and after both the older date wins. They should then cover a feed without the current orientation's image being passed over in favour of a later one, no menu opening when no feed has that image, two unnamed feeds with different links each getting a turn, and the stamps still applying after the list is rebuilt from a fresh config. A single-feed case belongs beside them, shown twice in a row, to prove that a recent stamp never suppresses the only candidate.

@@ -1,6 +1,8 @@
 /*
  * Keeps a list of promotional feeds read from the downloaded app config and decides when to open a
- * menu that shows the first one. When the config arrives, each enabled feed with a link gets its
+ * menu that shows one of them. The feeds take turns: among those with an image for the current
+ * orientation, the one shown longest ago comes next, and the date each was last shown is kept in
+ * storage. When the config arrives, each enabled feed with a link gets its
  * landscape and portrait images. Each image is either loaded from a cache folder under the
  * persistent data path or fetched by a coroutine that saves it there. OnShowNewsfeed is the single
  * gate: it runs when the config arrives, when each image download finishes and when the location
@@ -20,7 +22,8 @@
 
 	/// <summary>
 	/// Holds GameEngineNewsfeedFeed objects. It is null until the first config download and is
-	/// rebuilt on each one after that, and only element 0 is ever shown.
+	/// rebuilt on each one after that. The order is that of the config, and PickNextFeed uses it to
+	/// choose between feeds that were never shown.
 	/// </summary>
 	ArrayList feeds;
 
@@ -36,6 +39,12 @@
 	/// Earliest time a showing is allowed; it is kept in storage so the gap survives restarts.
 	/// </summary>
 	System.DateTime nextShowDate;
+
+	/// <summary>
+	/// Start of the storage key that holds the date a feed was last shown; FeedShownDateKey adds
+	/// the part that identifies the feed.
+	/// </summary>
+	const string feedShownDateKeyPrefix = "NewsfeedFeedShownDate";
 
 	/// <summary>
 	/// Comma-separated lists from config that are passed to
@@ -236,8 +245,8 @@
 						feed.imageUrlPortrait = feedConfig.getString("ImageURLPortrait");
 					
 						// The feed is added before its images are ready. A download coroutine
-						// later writes its texture into this same object, which OnShowNewsfeed
-						// reads from the list.
+						// later writes its texture into this same object. Until the image for the
+						// current orientation is there, PickNextFeed passes over the feed.
 						feeds.Add(feed);
 					
 						if (!string.IsNullOrEmpty(feed.imageLocalFilePathLandscape)) {
@@ -270,7 +279,8 @@
 			}			
 		}
 
-		// Tries to show straight away, which succeeds when every needed image came from the cache.
+		// Tries to show straight away, which can succeed as soon as one feed has its image for the
+		// current orientation from the cache.
 		OnShowNewsfeed();
 	}	
 		
@@ -285,6 +295,10 @@
 		GameObject gameEngineNewsfeedMenu = Instantiate(gameEngineNewsFeedMenuPrefab) as GameObject;
 		this.gameEngineNewsFeedMenu = gameEngineNewsfeedMenu.GetComponent<GameEngineNewsfeedMenu>();
 		this.gameEngineNewsFeedMenu.feed = feed;
+
+		// Recorded on opening rather than on closing, so that a player who quits with the menu open
+		// gets a different feed next time.
+		SetFeedShownDate(feed);
 	}
 
 	/// <summary>
@@ -295,6 +309,31 @@
 		nextShowDate = System.DateTime.Now.AddSeconds(showEverySeconds);
 		GameEngineSingleton<GameEngineStorage>.Instance.plist.setDate("NewsfeedNextShownDate", nextShowDate);
         GameEngineSingleton<GameEngineStorage>.Instance.Save();
+	}
+
+	/// <summary>
+	/// Storage key for the date the feed was last shown. The name alone is not enough, because
+	/// feeds without one are all called "Unknown", so the link is part of the key too. Both are
+	/// escaped to keep characters such as "&amp;" and "/" out of the key.
+	/// </summary>
+	string FeedShownDateKey(GameEngineNewsfeedFeed feed) {
+		return feedShownDateKeyPrefix + System.Uri.EscapeDataString(feed.name + " " + feed.linkUrl);
+	}
+
+	/// <summary>
+	/// Date the feed was last shown, or DateTime.MinValue if it never was.
+	/// </summary>
+	System.DateTime GetFeedShownDate(GameEngineNewsfeedFeed feed) {
+		return GameEngineSingleton<GameEngineStorage>.Instance.plist.getDate(FeedShownDateKey(feed), System.DateTime.MinValue);
+	}
+
+	/// <summary>
+	/// Records that the feed is shown now and saves storage at once, so the turn order survives
+	/// restarts.
+	/// </summary>
+	void SetFeedShownDate(GameEngineNewsfeedFeed feed) {
+		GameEngineSingleton<GameEngineStorage>.Instance.plist.setDate(FeedShownDateKey(feed), System.DateTime.Now);
+		GameEngineSingleton<GameEngineStorage>.Instance.Save();
 	}
 
 	public void OnCloseNewsfeed() {
@@ -319,6 +358,54 @@
  		return false;
  	}
 
+	/// <summary>
+	/// Portrait needs the portrait image and any landscape orientation needs the landscape one.
+	/// </summary>
+	bool HasImageForOrientation(GameEngineNewsfeedFeed feed) {
+
+		if (Screen.orientation == ScreenOrientation.PortraitUpsideDown || Screen.orientation == ScreenOrientation.Portrait) {
+			if (feed.imageTexturePortrait == null) {
+				Debug.Log("GameEngineNewsfeed: No newsfeed image for portrait orientation");
+				return false;
+			}
+		}
+		if (Screen.orientation == ScreenOrientation.Landscape || Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight) {
+			if (feed.imageTextureLandscape == null) {
+				Debug.Log("GameEngineNewsfeed: No newsfeed image for landscape orientation");
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Chooses the feed whose turn it is: of the enabled feeds with an image for the current
+	/// orientation, the one shown longest ago. Feeds that were never shown come first, in config
+	/// order. Returns null when no feed can be shown.
+	/// </summary>
+	GameEngineNewsfeedFeed PickNextFeed() {
+
+		GameEngineNewsfeedFeed nextFeed = null;
+		System.DateTime nextFeedShownDate = System.DateTime.MaxValue;
+
+		foreach (GameEngineNewsfeedFeed feed in feeds) {
+
+			if (feed.isEnabled == false || !HasImageForOrientation(feed)) {
+				continue;
+			}
+
+			// Strictly earlier, so that on equal dates the feed listed first wins.
+			System.DateTime shownDate = GetFeedShownDate(feed);
+			if (nextFeed == null || shownDate < nextFeedShownDate) {
+				nextFeed = feed;
+				nextFeedShownDate = shownDate;
+			}
+		}
+
+		return nextFeed;
+	}
+
 	public void OnShowNewsfeed(string location = null) {
 
 		// If no location is passed in, then default it to the current location
@@ -332,26 +419,13 @@
 			return;
 		}
 
-		GameEngineNewsfeedFeed feed = feeds[0] as GameEngineNewsfeedFeed;
-		if (feed.isEnabled == false) {
-			return;
-		}
-		
-		// With Unknown orientation nothing is shown. Portrait needs the portrait image and any
-		// landscape orientation needs the landscape one. If the image is missing the method
-		// returns here, and a download coroutine calls it again once the image arrives.
+		// With Unknown orientation nothing is shown. If no feed has the image it needs the method
+		// returns here, and a download coroutine calls it again once an image arrives.
 		if (Screen.orientation != ScreenOrientation.Unknown) {
-			if (Screen.orientation == ScreenOrientation.PortraitUpsideDown || Screen.orientation == ScreenOrientation.Portrait) {
-				if (feed.imageTexturePortrait == null) {
-					Debug.Log("GameEngineNewsfeed: No newsfeed image for portrait orientation");
-					return;
-				}
-			}
-			if (Screen.orientation == ScreenOrientation.Landscape || Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight){
-				if (feed.imageTextureLandscape == null) {
-					Debug.Log("GameEngineNewsfeed: No newsfeed image for landscape orientation");
-					return;
-				}
+
+			GameEngineNewsfeedFeed feed = PickNextFeed();
+			if (feed == null) {
+				return;
 			}
 
 	       	// Dont show a newsfeed if we are pacing
